The comb's drag code spells out the same pose hold and release steps at every point that needs them, and the whole job of putting on the new hair sits deep inside the drag-move handler. That makes it easy to change one copy and miss another, and hard to see which drag outcomes release the character. Tidy this so that the pose handling exists once, the hair swap reads as a step of its own, and the end-of-drag decision is flatter. Players must notice nothing: same styles, colours, timing, win sequence and pose release.

The comb holds the character still while it is being dragged and lets go afterwards. Holding means fetching the scene animation data from the main character, casting it to HairSalonAnimationData, checking the cast, and calling skipPos with true. Letting go is the same sequence with false. The present code writes that sequence out four times: once at drag start, once in the win coroutine, and twice at drag end. Only the boolean differs between them.

That repetition is the main weakness. The hold and the release are a pair, and the comment at drag start says so, but nothing in the code's shape expresses it. If the way to reach the animation data ever changes, four places have to change together, and a missed release would probably leave the character stuck in the held pose. A single private method taking the boolean makes the pairing obvious and leaves one place to maintain.

The second awkward spot is the hair swap in the drag-move handler. Once the style is recorded, about twenty lines build the dress item, copy the colour, add the dress, find the mesh and tint a material, all at six levels of indentation. The lines that matter to the drag itself, recording the style, starting the win coroutine and stopping the drag, are pushed apart by detail that has nothing to do with dragging. Moving the swap into its own method lets the handler read as a short sequence.

I keep the order inside the swap as it is. The replacement item is constructed first, then the colour is read from the hair item currently worn, then it is assigned, and only then is the new dress added. Reading the colour before adding matters, because afterwards the current hair item is presumably the new one. I hold the colour in a local variable and use that same value for the mesh, so the tint does not depend on whatever adding the dress may do to the item.

The material choice is currently an if and an else that differ only in an index. A mesh with exactly two materials is tinted on its second, and anything else on its first. I express that as a choice of index followed by one SetColor call. With two materials the index is 1 both before and after. With one material it is 0, and with three it is also 0, so the comparison has to remain an equality with 2 and must not drift into "more than one".

When no dress object is found for the hair, the present code skips the tinting and carries on to start the win coroutine. In the extracted method this becomes an early return, and that return leaves only the swap. The handler still goes on to start the coroutine and stop the drag. Had I returned early inside the handler itself, the win sequence would be lost in that case, which is a good reason for the swap to be a separate method.

The swap method takes the style as a parameter, and the handler passes currentHireType, which it has just set to hairTypeIndex. The value is therefore the one used today. In the scene setup each comb gets its own hairTypeIndex from a loop counter, and that public field, like the others assigned there, keeps its name and type. Both new methods are private, so nothing outside the class has to change.

At drag end, the branch for a comb that did not match at the start contains nothing but another condition, so it can become an else-if. The same-style branch keeps its inner choice, because its two outcomes really differ: a long enough stroke starts the win coroutine, while a shorter one releases the pose. I considered folding both releases into one combined condition, but that would mix two separate reasons for letting go, and the comments that explain each of them would lose their natural place.

Take a comb that matches from the start. With a sameDragTime of 1.2 the present code starts the coroutine, and so does the new code. With exactly 1 second the strict comparison fails, so both versions release the pose straight away. Now take a comb with hairTypeIndex 4 that did not match. If currentHireType is still 2 on release, both versions release the pose. If it is already 4, neither does anything there, since the coroutine started by the swap takes care of it.

The release inside the coroutine stays where it is, after the half-second wait and after the win animation is dispatched. Only the lookup moves. It still happens at the moment of the release and not when the coroutine starts, because the method fetches the animation data each time it is called. I deliberately avoid storing that data at drag start: the scene animation data could probably be replaced in the meantime, and a kept reference would then release the wrong object.

The null check on the cast stays in the shared method, so a character whose animation data is of some other type is still silently left alone in all four situations. The comment at drag start names skipPos directly, so I reword it to mention the new method, and the comment on the unfinished attempt moves with its branch. The remark about keeping a dye becomes part of the swap method's description, where it explains the colour handling best.

Tests should pin the outcomes and leave the structure alone. For drag end that means the four combinations above, with the 1 second boundary included, checking whether the pose is released immediately or left to the coroutine. For the swap it means that the new item carries the old item's colour, that meshes with one, two and three materials are tinted at index 0, 1 and 0, and that a missing dress object still leads to the win sequence.

@@ -91,20 +91,29 @@
 		transform.localEulerAngles = Vector3.zero;
 	}
 
-	protected override void OnCCDragStart (PointerEventData eventData)
-	{
-		if (!enableDrag) {
-			return;
-		}
-		base.OnCCDragStart (eventData);
-
-		switchAnimation.Dispatch(GameData.Instance.CA_Salon_Standby, true);
-		// skipPos(true) here is undone by skipPos(false) either on release or at the end of the
-		// win sequence.
+	/// <summary>
+	/// Holds the character in its current pose (true) or releases it again (false). Does nothing
+	/// when the scene animation data is not the hair salon's.
+	/// </summary>
+	private void SetSkipPos(bool skip)
+	{
 		var animData = m_CharacterManager.MainCharacter.Animation.SceneAnimData as HairSalonAnimationData;
 		if (animData != null) {
-			animData.skipPos (true);
-		}
+			animData.skipPos (skip);
+		}
+	}
+
+	protected override void OnCCDragStart (PointerEventData eventData)
+	{
+		if (!enableDrag) {
+			return;
+		}
+		base.OnCCDragStart (eventData);
+
+		switchAnimation.Dispatch(GameData.Instance.CA_Salon_Standby, true);
+		// SetSkipPos(true) here is undone by SetSkipPos(false) either on release or at the end of the
+		// win sequence.
+		SetSkipPos(true);
 
 		var dressItem = m_CharacterManager.MainCharacter.Dress.GetDressItem(DressCategory.Hair);
 		hairColor = dressItem.hairColor;
@@ -132,6 +141,28 @@
 		}
 	}
 	
+	/// <summary>
+	/// Puts the given hair style on the character. The replacement hair keeps the colour of the
+	/// current hair item, so changing the style does not reset a dye.
+	/// </summary>
+	private void ApplyHairStyle(int hireType)
+	{
+		var dress = m_CharacterManager.MainCharacter.Dress;
+		var hair = new CCDressItemData (DressType.Bridge, DressCategory.Hair, hireType, 1);
+		Color hColor = dress.GetDressItem(DressCategory.Hair).hairColor;
+		hair.hairColor = hColor;
+		dress.AddDress(hair);
+		GameObject hobj = dress.GetDressObject(DressCategory.Hair);
+		if (hobj == null) {
+			return;
+		}
+		SkinnedMeshRenderer hRenderer = hobj.GetComponentInChildren<SkinnedMeshRenderer>();
+		// A hair mesh with exactly two materials takes the colour on its second material; any
+		// other count uses the first.
+		int materialIndex = hRenderer.materials.Length == 2 ? 1 : 0;
+		hRenderer.materials[materialIndex].SetColor("_Discolor", hColor);
+	}
+
 	protected override void OnCCDragMove (PointerEventData eventData)
 	{
 		base.OnCCDragMove (eventData);
@@ -165,25 +196,7 @@
 						//on change hair end
 						currentHireType = hairTypeIndex;
 						HairSalonData.Instance.currentHireType = currentHireType;
-						Color hColor;
-						// The replacement hair keeps the colour of the current hair item, so
-						// changing the style does not reset a dye.
-						var hair = new CCDressItemData (DressType.Bridge, DressCategory.Hair, currentHireType, 1);
-						var dressItem = m_CharacterManager.MainCharacter.Dress.GetDressItem(DressCategory.Hair);
-						hair.hairColor = dressItem.hairColor;
-						hColor = dressItem.hairColor;
-						m_CharacterManager.MainCharacter.Dress.AddDress(hair);
-						GameObject hobj = m_CharacterManager.MainCharacter.Dress.GetDressObject(DressCategory.Hair);
-						if (hobj != null) {
-							SkinnedMeshRenderer hRenderer = hobj.GetComponentInChildren<SkinnedMeshRenderer>();
-							// A hair mesh with exactly two materials takes the colour on its
-							// second material; any other count uses the first.
-							if(hRenderer.materials.Length == 2){
-								hRenderer.materials[1].SetColor("_Discolor", hColor);
-							}else{
-								hRenderer.materials[0].SetColor("_Discolor", hColor);
-							}
-						}
+						ApplyHairStyle(currentHireType);
 						StartCoroutine(delayPlayWinAnmation());
 						// Ends the drag at once, so OnCCDragEnd sees the style already switched
 						// and leaves the pose to the coroutine.
@@ -200,10 +213,7 @@
 		completeAllSignal.Dispatch();
 		yield return new WaitForSeconds(0.5f);
 		switchAnimation.Dispatch(GameData.Instance.CA_Salon_Win, true);
-		var animData = m_CharacterManager.MainCharacter.Animation.SceneAnimData as HairSalonAnimationData;
-		if (animData != null) {
-			animData.skipPos (false);
-		}
+		SetSkipPos(false);
 	}
 
 	protected override void OnCCDragEnd (PointerEventData eventData)
@@ -219,20 +229,12 @@
 			if(sameDragTime > sameNeedDragTime){
 				StartCoroutine(delayPlayWinAnmation());
 			}else{
-				var animData = m_CharacterManager.MainCharacter.Animation.SceneAnimData as HairSalonAnimationData;
-				if (animData != null) {
-					animData.skipPos (false);
-				}
+				SetSkipPos(false);
 			}
-		}else{
+		}else if(currentHireType != hairTypeIndex){
 			// When the style did change, the win coroutine releases the pose, so this branch
 			// handles only an unfinished attempt.
-			if(currentHireType != hairTypeIndex){
-				var animData = m_CharacterManager.MainCharacter.Animation.SceneAnimData as HairSalonAnimationData;
-				if (animData != null) {
-					animData.skipPos (false);
-				}
-			}
+			SetSkipPos(false);
 		}
 	}
 }
